LevelManager exposes `setLevelAtStart` and `editorLevelStart` in the inspector, but neither does anything. Play always starts at the saved level. When testing in the editor, it should be possible to jump straight to a chosen level. Player builds should keep starting from saved progress.

Awake always calls LoadLevel(currentLevelID), and that getter reads the saved id from ObscuredPrefs. The two public fields `setLevelAtStart` and `editorLevelStart` sit beside the load state and are meant for this, but nothing reads them. So the only way to test a later level in the editor is to play through to it or clear the prefs. The fix belongs in Awake, where the first level id is chosen before LoadLevel runs.

I want the override to apply only in the editor, as the field name suggests, so a flag left on by mistake cannot reset players in a build. I check Application.isEditor together with setLevelAtStart rather than using a compile-time symbol. That keeps the file's plain style and uses only UnityEngine, which the file already imports. I pass the chosen id through the existing LoadLevel, not by setting currentLevelID first, so the level text, chunk reset and coroutine all behave as they do today. One consequence is that LoadLevel writes currentLevelID, so the override also becomes the saved progress. For editor testing that is acceptable, and I say so in a comment. I also add inspector tooltips on both fields and update the header comment, which says Awake always loads the saved level.

A negative editorLevelStart would give a negative id, and the label would show "关卡 0" or lower. I clamp it with Mathf.Max(0, …). I do not clamp the upper end, because the number of levels is not known here. When the flag is off, or outside the editor, startLevelID is simply currentLevelID, so startup is unchanged. The scene setup never sets these fields, so the default false keeps current behaviour. A test should check three things: the editor with the flag on loads the chosen id, the flag off loads the saved id, and a negative value loads 0.

For example, with saved level 5, setLevelAtStart on and editorLevelStart 2 in the editor: today Awake loads 5 and shows "关卡 6". With the change it loads 2, shows "关卡 3", and currentLevelID becomes 2. With editorLevelStart -3, it loads 0 and shows "关卡 1".

@@ -2,7 +2,8 @@
  * Drives the level flow. It keeps the current level number in ObscuredPrefs, loads the "Levels"
  * scene additively in a coroutine, and raises start, done, unload and next-chunk events. A fill
  * bar and pop-in indicators show progress through a level's chunks. Awake caches the indicator
- * transforms, starts loading the saved level and subscribes to GameManager's win event, which
+ * transforms, starts loading the saved level (or the editor override level when one is set) and
+ * subscribes to GameManager's win event, which
  * opens the result screen after a short delay. NextChunk advances the chunk and then either
  * reports a win or raises OnLevelNextChunk.
  */
@@ -60,7 +61,9 @@
 	bool allowToLoadNextLevel = true;
 	GameObject[] levels;
 
+	[Tooltip("Editor only: load editorLevelStart instead of the saved level when play starts.")]
 	public bool setLevelAtStart;
+	[Tooltip("Zero-based level id loaded at start when setLevelAtStart is on.")]
 	public int editorLevelStart;
 
 	void Awake () {
@@ -80,7 +83,14 @@
         chunkIndicatorsTransScale1 = chunkIndicatorsTrans[0].localScale;
         specialChunkIndicatorTrans = specialChunkIndicator.transform;
         
-        LoadLevel(currentLevelID);
+        // In the editor, setLevelAtStart lets a level be tested directly; LoadLevel stores it as
+        // the current level, so it also becomes the saved progress.
+        int startLevelID = currentLevelID;
+        if (Application.isEditor && setLevelAtStart)
+        {
+            startLevelID = Mathf.Max(0, editorLevelStart);
+        }
+        LoadLevel(startLevelID);
 
 		GameManager.Instance.OnGameWin += HandleGameWin;
 
